The scene-building helpers accept any position or trigger size without question. A NaN or infinite coordinate passed to `Obj` produces an object placed nowhere. A zero, negative or non-finite radius passed to `Trigger` produces a trigger that can never be entered. An empty or null tag is written straight onto the trigger. These mistakes surface much later as a silent gameplay bug rather than at the call that caused them. Bad placement and size values should be rejected before anything is added to the scene, and a missing tag should fall back to the default "Untagged".

`Obj` is the single place where every object in this file is created. It calls `new GameObject(name)`, optionally reparents the object, and then writes `new Vector3(x, y, z)` into `localPosition` without looking at the numbers. `Trigger` builds on top of it. It forwards the coordinates to `Obj`, assigns `go.tag = tag`, and sets the collider's `radius` to whatever it was given. Neither method has any notion of an invalid value, so a bad argument turns into a real object that sits in the scene in a broken state.

The cause is that these helpers are the boundary between hand-written scene descriptions and the engine, yet they act as pure pass-throughs. Positions and radii in the scene code are often computed values. The program's `OnLine` helper shows that some positions are derived rather than literal, so a division by zero or an uninitialised value can easily produce NaN or infinity. A NaN coordinate poisons every distance test that touches the object. A radius of zero or less means the trigger never fires. Nothing in the present lines reports either case.

I want both checks to run before `new GameObject(name)` is reached. Under Unity-like semantics, constructing a `GameObject` already adds it to the scene, so throwing after construction would leave a half-built object behind. In `Obj` I check x, y and z first. In `Trigger` I check the radius before calling `Obj`, so a bad radius leaves nothing under `parent`. The coordinate checks in `Trigger` come for free because it delegates to `Obj`.

For the check itself I add one small private helper that throws `ArgumentOutOfRangeException` with the parameter name and the offending value, using `float.IsNaN` and `float.IsInfinity`. That needs `using System;` at the top. The exception type fits because the argument has the right type but an unusable value, and naming the parameter tells the author exactly which coordinate was bad. I considered clamping or replacing NaN with zero instead. That would hide the authoring error and place the object somewhere plausible but wrong, which is worse than the present behaviour. Adding `System` alongside `UnityEngine` could make `Object` or `Random` ambiguous, but this file uses neither name, so the new import is safe here.

The radius needs a further rule: it must be strictly greater than zero. A zero radius is finite but still gives a trigger that nothing can overlap. The tag is a different kind of gap. An empty or null string is not a defined tag, so writing it probably fails in the engine or leaves the trigger with a tag that nothing compares against. The parameter already defaults to "Untagged", so treating null or empty as that same default is the natural reading of "no tag given" and does not need an exception. The doc comments on `Obj` and `Trigger` gain exception notes so that the summaries stay true.

Some concrete cases. `Obj("X", null, float.NaN)` today returns an object at (NaN, 0, 0). Afterwards it throws `ArgumentOutOfRangeException` for `x` and creates nothing. `Trigger(parent, "T", 0, 1, 2, 3)` today adds a child "T" at (1, 2, 3) with radius 0. Afterwards it throws for `radius`, and `parent` gains no child. `Trigger(parent, "T", 2, 0, 0, 0, "")` today assigns an empty tag. Afterwards the tag is "Untagged". Every call with finite coordinates, a positive radius and a real tag behaves exactly as before, so existing scene code such as `Obj("InitScript")` and the test setups keep working unchanged.

A test should pin down several things. Each of NaN, positive infinity and negative infinity in each coordinate of `Obj` throws, and the exception's parameter name matches the coordinate. A radius of 0, a negative radius and a NaN radius on `Trigger` all throw and leave the parent without a new child. A null or empty tag ends up as "Untagged", while an explicit tag is kept unchanged.

@@ -1,5 +1,6 @@
 // The scenes in build order, each built in code with the fewest objects that let its scripts run.
 // Art is a blank placeholder: a named Sprite, AudioClip, Texture or Material with nothing in it.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,8 +24,12 @@
     }
 
     /// <summary>A new object under parent (or at the root) at the local position.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite; no object is created.</exception>
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
+        RequireFinite(x, nameof(x));
+        RequireFinite(y, nameof(y));
+        RequireFinite(z, nameof(z));
         var go = new GameObject(name);
         if (parent != null) go.transform.parent = parent.transform;
         go.transform.localPosition = new Vector3(x, y, z);
@@ -42,6 +47,13 @@
         return t;
     }
 
+    /// <summary>Throws when value is NaN or infinite, naming the parameter, before anything is built.</summary>
+    static void RequireFinite(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number.");
+    }
+
     /// <summary>A "Title" text in each popup or screen, showing its name, so that the screen tells which is open.</summary>
     internal static void Titles(params GameObject[] popups)
     {
@@ -55,11 +67,15 @@
         return go;
     }
 
-    /// <summary>A child trigger of the radius at the local position.</summary>
+    /// <summary>A child trigger of the radius at the local position. A null or empty tag means "Untagged".</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The radius is not a positive finite number, or a coordinate is NaN or infinite; no object is created.</exception>
     internal static GameObject Trigger(GameObject parent, string name, float radius, float x, float y, float z, string tag = "Untagged")
     {
+        RequireFinite(radius, nameof(radius));
+        if (radius <= 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "Must be greater than zero.");
         var go = Obj(name, parent, x, y, z);
-        go.tag = tag;
+        go.tag = string.IsNullOrEmpty(tag) ? "Untagged" : tag;
         go.AddComponent<Collider>().radius = radius;
         return go;
     }
